The OS update dialog can be resized, but it forgets the chosen size as soon as it closes, so anyone who enlarges it has to do so again at every opening. While the program is running, the dialog should reopen at the size the user last gave it, in whichever instance that happened. A remembered size must never fall below the dialog's minimum of 745 by 390. Maximising or minimising must not count as choosing a size. Until a dialog has been resized, it should open exactly as it does today.

The class already carries half of this feature. There is a static _windowSize, described as shared by every instance, and it starts at MIN_WIDTH by MIN_HEIGHT, which is 745 by 390. The constructor sets Resizeable to true and hooks KeyDown, but it neither applies that size to a window nor listens for a new one. The field therefore keeps its initial value however the user drags the border, and the next dialog knows nothing of the last one.

Static is the right lifetime. The hardware manager view constructs a new OsUpdateDialog from a view model, so an instance field would be lost with each dialog. The constructor signature stays as it is, and that call needs no change. I do not write the size to disk: the wish is for the running program only, and a saved setting would bring a format to maintain.

The initial value has to change, though. If I restored 745 by 390 at the first opening, I would override whatever size the host picks today, and nobody asks for that. So _windowSize starts as Size.Empty, meaning that nothing has been chosen yet, and restoring is skipped while it is empty. The two constants keep a purpose as the lower bound on what gets remembered, and the field's comment has to say this instead of claiming that it starts at the minimum.

The harder question is how to reach the window. The control is not the window itself, and the name CloseForm suggests that the host is probably a form and not a WPF Window. Window.GetWindow would then give me null and the feature would silently do nothing. Setting Width and Height on the control is no better, because it would pin the content inside a window that the user can still drag. What both kinds of host share is a native window handle. PresentationSource gives me the HwndSource, GetAncestor gives the top-level window above it, and a few user32 functions read and set its size. That costs some native declarations, but it needs no extra assembly and no assumption about the host's type.

I remember the content size in WPF units, since that is what SizeChanged reports, while the native calls work in pixels and include the frame. So I restore by difference: the wanted content size minus the actual one, converted with TransformToDevice, is added to the current outer size. Suppose the user drags the content to 1000 by 600. Today the field still says 745 by 390 and the next dialog opens at its usual size. With the new behaviour the field holds 1000 by 600. If the next dialog opens with 800 by 450 of content in an outer window of 816 by 489 pixels at 100 percent scaling, the difference is 200 by 150 and the window becomes 1016 by 639. At 150 percent the same difference becomes 300 by 225 pixels. This relies on the content filling the window apart from its frame, which is probably so for a resizeable dialog but still has to be checked.

The lower bound is applied per axis when the size is recorded. If the user shrinks the content to 600 by 500, I store 745 by 500, so the next dialog is usable in width and keeps the chosen height. The current window is not forced back while it is being dragged; only the remembered value is limited.

Maximised and minimised windows need care, because their size reflects a state and not a choice. Recording a maximised size would reopen a normal window covering the whole screen. I therefore look up the top-level window through one helper that yields no handle in either state, and both recording and restoring do nothing then. Returning from maximised to normal raises a size change again and records the normal size.

Timing matters as well. The native window exists only once the control is loaded, so restoring hangs on Loaded. That event can be raised more than once, hence the handler removes itself first, so that a later one cannot undo a drag. Recording is subscribed at the end of that handler, which keeps the layout before loading from being taken for a user's choice. The top left corner stays where the host puts it, so the title bar remains as reachable as it is now, although a much larger dialog may no longer look centred.

A test with a real host window should pin down that a first dialog keeps the host's size, that a second one reopens with 1000 by 600 of content after a resize, that 600 by 500 comes back as 745 by 500, and that closing while maximised leaves the earlier size in place. I would run it at 100 and 150 percent scaling, because a mix-up of units only shows at the latter. Escape handling and the view model are not involved.

@@ -1,12 +1,16 @@
 /*
  * WPF view for the OS update: it binds to an OsUpdateViewModel, forwards the select and update
  * button clicks to it, and closes on the close button or on Escape, leaving all update logic to
- * the view model.
+ * the view model. While the program runs, it also remembers the size the user gave the dialog and
+ * reopens at that size.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 using Solnolia.Controls.OsUpdate.ViewModel;
 using Solnolia.Controls.Properties;
@@ -24,10 +28,10 @@
         private const int MIN_WIDTH  = 745;
 
         /// <summary>
-        /// Static, so the size is shared by every instance of the dialog; it starts at the minimum
-        /// width and height.
+        /// Static, so the size is shared by every instance of the dialog. It holds the content size
+        /// in WPF units, never below the minimum, and is empty until a dialog has been resized.
         /// </summary>
-        private static Size _windowSize = new Size(MIN_WIDTH, MIN_HEIGHT);
+        private static Size _windowSize = Size.Empty;
 
         //---------------------------------------------------------
         private OsUpdateViewModel OsUpdateViewModel                       { get; set; }
@@ -44,6 +48,9 @@
 
             // Key presses reach OnKeyDown, where Escape is handled.
             KeyDown += OnKeyDown;
+
+            // The host window can be reached only once the control is loaded.
+            Loaded += RestoreWindowSize;
         }
 
         //---------------------------------------------------------
@@ -71,6 +78,46 @@
         }
 
         //---------------------------------------------------------
+        private void RestoreWindowSize(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same dialog, but the size is restored only once.
+            Loaded -= RestoreWindowSize;
+
+            IntPtr window = FindNormalWindow();
+            WindowRect rect;
+            if (!_windowSize.IsEmpty && window != IntPtr.Zero && GetWindowRect(window, out rect))
+            {
+                // The frame keeps its size, so the window grows by as many pixels as the content.
+                Vector delta = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.Transform(
+                    new Vector(_windowSize.Width - ActualWidth, _windowSize.Height - ActualHeight));
+                SetWindowPos(window, IntPtr.Zero, 0, 0,
+                    rect.Right - rect.Left + (int)Math.Round(delta.X),
+                    rect.Bottom - rect.Top + (int)Math.Round(delta.Y), SWP_SIZE_ONLY);
+            }
+
+            // Subscribed last, so the layout before loading does not count as a resize.
+            SizeChanged += RememberWindowSize;
+        }
+
+        //---------------------------------------------------------
+        private void RememberWindowSize(object sender, SizeChangedEventArgs e)
+        {
+            if (FindNormalWindow() != IntPtr.Zero)
+            {
+                _windowSize = new Size(Math.Max(e.NewSize.Width, MIN_WIDTH), Math.Max(e.NewSize.Height, MIN_HEIGHT));
+            }
+        }
+
+        //---------------------------------------------------------
+        // Returns the top-level window around the control, or zero if it is minimised or maximised.
+        private IntPtr FindNormalWindow()
+        {
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            IntPtr window     = source == null ? IntPtr.Zero : GetAncestor(source.Handle, GA_ROOT);
+            return IsIconic(window) || IsZoomed(window) ? IntPtr.Zero : window;
+        }
+
+        //---------------------------------------------------------
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -79,5 +126,19 @@
                 OnCloseClicked(sender, e);
             }
         }
+
+        //---------------------------------------------------------
+        private const uint GA_ROOT       = 2;
+        // SWP_NOMOVE, SWP_NOZORDER and SWP_NOACTIVATE
+        private const uint SWP_SIZE_ONLY = 0x0002 | 0x0004 | 0x0010;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect { public int Left, Top, Right, Bottom; }
+
+        [DllImport("user32.dll")] private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+        [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")] private static extern bool IsZoomed(IntPtr hWnd);
+        [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect rect);
+        [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
     }
 }
